Long work notes do not reach the linked change issue. The whole description goes to Jira as one comment, whatever its length, and by default Jira refuses a comment over 32767 characters. A deployment with a long description therefore leaves no progress note on its change.

Deliver the full text of a long description as several comments, in reading order, broken at line ends where that is practical. Trailing blank space on an overlong description may be dropped, so that no empty comment is attempted. Descriptions that fit in one comment must be delivered exactly as today.

AddNoteToApproval finds the connection, creates a change service and then makes a single AddWorkNote call with the description as it arrives. Nothing on that path looks at how long the description is. The text is generated, so its size depends on what is being deployed, and this method has no say in it.

Jira has a limit on the text of a comment, 32767 characters unless an administrator changes it, and it rejects the request rather than shortening the text. So for a long description the one call is probably answered with an error, and the issue gets nothing at all, not even the beginning. That is the worst outcome for a progress note, because the largest deployments are the ones whose approvers most want a record.

I could cut the text at the limit and send only the first part. That is shorter to write, but it loses information silently, and the end of a description matters as much as its start. Shortening the text in the description generator is also wrong: the appender receives it through the IChangeDescriptionGenerator interface, which probably serves other integrations with other limits. The limit belongs to Jira comments, so this class, which delivers them, is where it should be known. Sending several comments keeps every line.

I set the maximum at 32000 instead of 32767. The small margin covers any characters added to the text on its way to Jira, which I would still want to check in the change service. An installation with a lower configured limit will still refuse the notes. Supporting that would need a setting, and I do not think the default case should wait for one.

For the cut itself I prefer the end of a line, since a note that stops halfway through a line reads badly. I only look for a line break in the second half of the allowed length, at indices 16000 to 31999, because a break near the start would produce a tiny note followed by a large one. If there is no break there, the cut falls at 32000. One more case matters at that point: if the last character before the cut is the first half of a surrogate pair, cutting there would damage an emoji or similar character in both notes, so the cut moves back by one.

Take a description of 40000 characters with no line break. Today AddWorkNote is called once with all 40000, which is over Jira's default limit. With the new behaviour it is called twice, with 32000 and then 8000 characters. If the same length of text has its only line break at index 20000, and no blank space at the end, the first note holds 20001 characters including the break and the second holds 19999. A description of 500 characters gives one call with the same 500 characters, before and after.

Blank space at the end needs care. A text just over the maximum whose excess is only line breaks would otherwise yield a last note with nothing visible in it, and Jira refuses empty comments, so a delivery that had mostly worked would end in an error. I trim the end of the text, but only when it is too long to begin with. Anything of 32000 characters or fewer, an empty string included, goes through untouched as a single note, so I do not alter what happens to ordinary descriptions.

The change service is still created once, before the first note, and serves all the parts. Each call is awaited before the next starts, which keeps the parts in order on the issue, and each receives the cancellation token. If a later part fails, the exception leaves the method as it would today and the earlier parts stay on the issue. I accept that, since a partial record is better than none. I also add no part numbers to the text, because consecutive comments on the same issue are easy enough to follow. The comments that speak of one service per note and of a single note at the end have to be reworded to stay true. JsmWorkNotesAppenderEventHandler takes this class as a dependency and the module registers it by type, and neither is affected, because the new members are private.

Tests should use a fake change service that records its calls. They should pin down one unchanged call at exactly 32000 characters, two calls at 32001, a cut right after a line break in the second half, a break near the start being ignored, a surrogate pair across the boundary staying whole, and no blank final note when the excess is only line breaks. For texts without trailing blank space, joining the recorded notes should give back the description exactly.

@@ -3,9 +3,11 @@
  * the context builder, description generator and approval store. This class supplies two things:
  * the check on whether notes are wanted, and the delivery of one note. Delivery looks up the
  * approval's connection, builds a change service from it, and calls AddWorkNote with the
- * approval's ApprovalId.
+ * approval's ApprovalId. A description that is too long for one Jira comment is delivered as
+ * several notes, in reading order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +29,12 @@
     class JsmExecutionNotesAppender : WorkNotesAppender<JsmContext>
     {
         /// <summary>
-        /// Builds a change service for a given connection, one per note written.
+        /// The most characters sent in one note. By default Jira refuses a comment of more than
+        /// 32767 characters; staying below that leaves room for anything added on the way.
+        /// </summary>
+        private const int MaxNoteLength = 32000;
+        /// <summary>
+        /// Builds a change service for a given connection, one per description delivered.
         /// </summary>
         private readonly IJsmFactory<IItsmChangeService<JsmCreateChangeRequest>> changeServiceFactory;
         /// <summary>
@@ -56,14 +63,19 @@
         }
 
         /// <summary>
-        /// The steps run in order: connection lookup, then service creation, then the note. A
+        /// The steps run in order: connection lookup, then service creation, then the note, or
+        /// several notes one after another when the description is too long for one. A
         /// missing connection throws before the factory or the remote call is reached.
         /// </summary>
         protected override async Task AddNoteToApproval(ServerTaskApproval serverTaskApproval, string description, CancellationToken cancellationToken)
         {
             var connection = GetConnection(serverTaskApproval);
             var changeService = await this.changeServiceFactory.Create(connection, cancellationToken);
-            await changeService.AddWorkNote(serverTaskApproval.ApprovalId, description, cancellationToken);
+            foreach (var note in SplitIntoNotes(description))
+            {
+                // Each note is awaited before the next, so they appear on the issue in order.
+                await changeService.AddWorkNote(serverTaskApproval.ApprovalId, note, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -84,5 +96,44 @@
 
             return connection;
         }
+
+        /// <summary>
+        /// Yields the description unchanged when it fits in one note, otherwise in parts that do.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoNotes(string description)
+        {
+            if (description.Length <= MaxNoteLength)
+            {
+                yield return description;
+                yield break;
+            }
+
+            // Jira refuses an empty comment, so trailing blank space must not become the last note.
+            var remaining = description.TrimEnd();
+            while (remaining.Length > MaxNoteLength)
+            {
+                var noteLength = GetNoteLength(remaining);
+                yield return remaining.Substring(0, noteLength);
+                remaining = remaining.Substring(noteLength);
+            }
+
+            yield return remaining;
+        }
+
+        /// <summary>
+        /// Chooses where to cut a text that is longer than one note, at a line end if possible.
+        /// </summary>
+        private static int GetNoteLength(string text)
+        {
+            // Only the second half is searched, so that an early line break gives no tiny note.
+            var lineBreak = text.LastIndexOf('\n', MaxNoteLength - 1, MaxNoteLength / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+
+            // A surrogate pair is kept whole by moving it to the next note.
+            return char.IsHighSurrogate(text[MaxNoteLength - 1]) ? MaxNoteLength - 1 : MaxNoteLength;
+        }
     }
 }
